The work result repository contract marks the keyword filter as the only filter that may not be null. Every other criterion in the count and list queries is nullable, so "no filter" is expressed as null everywhere except for keywords. Callers in nullable-aware code therefore get warnings, or pass empty strings, when they only want to skip keyword filtering. The contract should accept a missing keyword the same way it accepts a missing status or time range. The thin documentation on paging, sorting and the result-model queries should also describe what each value means.

The interface declares two filtered queries, `GetCountAsync` and `GetListAsync`, that take the same long run of criteria. Almost all of them are nullable: the identifiers are `Guid?`, the flags and status are `int?` or `bool?`, the times are `DateTime?`, and `objectInstanceCode` and `businessType` are `string?`. The one exception is `keyWords`, which is plain `string` in both signatures. The file uses `?` on reference types, so nullable annotations are in force. That makes `keyWords` the only criterion that formally cannot be absent.

This is the weakness. Keywords are a search filter in exactly the same sense as the others, and a caller that only wants results for one `workTaskId` has no keywords to give. Today that caller must either pass null and take a CS8625 warning, or pass an empty string and rely on the implementation treating it as "no filter". For example, a call with `workTaskId` set, every other criterion null and `keyWords: null` produces a nullability warning against the interface. The same call with `keyWords: ""` is clean but only says what it means by convention. After the fix, the first call compiles cleanly and the second behaves exactly as it does now, because nothing about how values flow through the interface changes.

The fix is to annotate `keyWords` as `string?` in both signatures and to say in the parameter comment that it may be null. One alternative would be to give it a default of null and make it optional. That is legal here because every parameter after it already has a default. I prefer not to do it, because it changes how callers may write their calls and goes beyond what the contract problem needs. Keeping the parameter positional and required means every existing call site compiles unchanged and binds the same values.

The implementing EF Core repository still declares `string keyWords`. Implementing a `string?` interface parameter with a `string` parameter is a nullability mismatch, which the compiler reports as a warning, not an error, so the build still succeeds. The implementation should be brought in line next. Its query probably already guards the keyword filter with a null-or-empty check, but that still has to be checked there before null is relied on. I am not changing that class here.

The same two methods have empty documentation for `sorting`, `skipCount`, `maxResultCount` and the return values. The result-model pair, `GetListModelsAsync` and `GetCountModelsAsync`, has no parameter text at all. `GetListModelsAsync` is also summarised as "请求结果模型", which reads as if it issues a request rather than returning a list. Since I am correcting what the contract promises, I fill these in from what the signatures themselves show.

That means nullable `sorting` is described as optional, skip and max as record counts, and the `plan…` times as planned begin and end times. `objectInstanceId` gets the same wording the filtered queries already use for it. The list summary becomes "获取结果模型列表", matching the existing "获取结果模型数量" on the count method. I deliberately do not claim anything the signatures do not show. That rules out whether the time bounds are inclusive, what the default sort is, or how keywords are matched.

No defaults, parameter order, types other than the nullability of `keyWords`, or return types change. The manager that holds the repository and the repository test that resolves it keep compiling and calling the same members. Callers that pass a non-null keyword string see no difference at all.

A test should pin down the case that motivated this: calling both `GetCountAsync` and `GetListAsync` with `keyWords` set to null and one other filter set. The count and the list length should agree, and they should equal what the same call with an empty string returns. Once the implementation's parameter is annotated too, that test also guards against someone later adding a keyword condition that dereferences null.

@@ -30,14 +30,14 @@
         /// <param name="isCompleted">是否完成</param>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="keyWords">关键字</param>
+        /// <param name="keyWords">关键字（可为空）</param>
         /// <param name="businessType">业务类型</param>
         /// <param name="assetIds">背景标识（对应表FmstResource的ID）</param>
-        /// <returns></returns>
+        /// <returns>符合条件的工作结果数量</returns>
         Task<int> GetCountAsync(Guid? workFlowId, Guid? workFlowPointId, Guid? workTaskId, Guid? workId, Guid? workTaskResultId,
             PatrolModelType? modelType, Guid? objectId, Guid? objectInstanceId, string? objectInstanceCode,
             int? unlockType, Guid? executorId, int? status, bool? isCompleted, DateTime? beginTime, DateTime? endTime,
-            string keyWords, string? businessType = null, List<Guid>? assetIds = null);
+            string? keyWords, string? businessType = null, List<Guid>? assetIds = null);
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -56,39 +56,39 @@
         /// <param name="isCompleted">是否完成</param>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="keyWords">关键字</param>
+        /// <param name="keyWords">关键字（可为空）</param>
         /// <param name="businessType">业务类型</param>
         /// <param name="assetIds">背景标识（对应表FmstResource的ID）</param>
-        /// <param name="sorting"></param>
-        /// <param name="skipCount"></param>
-        /// <param name="maxResultCount"></param>
-        /// <returns></returns>
+        /// <param name="sorting">排序（可为空）</param>
+        /// <param name="skipCount">跳过的记录数</param>
+        /// <param name="maxResultCount">返回的最大记录数</param>
+        /// <returns>符合条件的工作结果列表</returns>
         Task<List<WorkResult>> GetListAsync(Guid? workFlowId, Guid? workFlowPointId, Guid? workTaskId, Guid? workId, Guid? workTaskResultId,
             PatrolModelType? modelType, Guid? objectId, Guid? objectInstanceId, string? objectInstanceCode,
             int? unlockType, Guid? executorId, int? status, bool? isCompleted, DateTime? beginTime, DateTime? endTime,
-            string keyWords, string? businessType = null, List<Guid>? assetIds = null,
+            string? keyWords, string? businessType = null, List<Guid>? assetIds = null,
             string? sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue
             );
 
         /// <summary>
-        /// 请求结果模型
+        /// 获取结果模型列表
         /// </summary>
-        /// <param name="objectInstanceId"></param>
-        /// <param name="planBeginTime"></param>
-        /// <param name="planEndTime"></param>
-        /// <param name="skipCount"></param>
-        /// <param name="maxResultCount"></param>
-        /// <returns></returns>
+        /// <param name="objectInstanceId">资产实例标识</param>
+        /// <param name="planBeginTime">计划开始时间</param>
+        /// <param name="planEndTime">计划结束时间</param>
+        /// <param name="skipCount">跳过的记录数</param>
+        /// <param name="maxResultCount">返回的最大记录数</param>
+        /// <returns>工作结果模型列表</returns>
         Task<List<WorkResultModel>> GetListModelsAsync(Guid? objectInstanceId,
             DateTime? planBeginTime, DateTime? planEndTime,
             int skipCount = 0, int maxResultCount = int.MaxValue);
         /// <summary>
         /// 获取结果模型数量
         /// </summary>
-        /// <param name="objectInstanceId"></param>
-        /// <param name="planBeginTime"></param>
-        /// <param name="planEndTime"></param>
-        /// <returns></returns>
+        /// <param name="objectInstanceId">资产实例标识</param>
+        /// <param name="planBeginTime">计划开始时间</param>
+        /// <param name="planEndTime">计划结束时间</param>
+        /// <returns>工作结果模型数量</returns>
         Task<int> GetCountModelsAsync(Guid? objectInstanceId,
             DateTime? planBeginTime, DateTime? planEndTime);
 
